A trace context can hold a method and a property at once, and then it contradicts itself. If a method is assigned while a property is still set, Member refers to the method, but whether to trace is decided from the old property. Clearing one of the two also wipes Member, MemberType and MemberName even when they describe the other. The context should describe exactly one member at a time: assigning a method leaves Property and PropertyDefinition null, assigning a property leaves Method and ModelMethod null, and clearing the one that is not current leaves the current member's details intact.

The context keeps two backing fields, _property and _method, and three shared values, Member, MemberType and MemberName, which either setter overwrites. Neither setter looks at the other field. Assigning a method leaves _property exactly as it was, and assigning a property leaves _method as it was. The comments in both setters say so openly, and the comment on _method goes further: it tells the caller that Property has to be cleared before a method is judged. That is a rule the class depends on but does not enforce.

The rule matters because MustTraceMember tests _property first. As long as that field is non-null, the property rules apply and the method is never considered. So there are two notions of the current member: the shared values follow whichever setter ran last, while the trace decision follows the property whenever there is one. Once a method is assigned after a property, they agree only when the caller happens to clear things in the right order.

Take a context whose Property is set to a property named Total, and then assign a method named Recalculate to Method. Under the present lines, Member is Recalculate and MemberType is its return type, but Property still returns Total, PropertyDefinition still belongs to Total, and MustTraceMember enters the property branch and judges Total. A trace for Recalculate can therefore be kept or dropped for reasons that have nothing to do with it. With the new lines the same assignment sets _property and PropertyDefinition to null, so Member, Property and the branch taken in MustTraceMember all agree on Recalculate.

The second half of the problem is the null path. Today, giving null to either setter clears all three shared values unconditionally. Set Property to Total and then set Method to null, which looks like harmless tidying, and Member, MemberType and MemberName all become null although Property still returns Total. The mirrored order, a method followed by Property = null, does the same damage to the method. That second order is awkward, because clearing the property is precisely what the _method comment asks for, and doing it after assigning the method destroys the details just filled in.

I want the setters to hold the invariant that at most one of the two fields is non-null. A non-null assignment clears the other field together with its model object: PropertyDefinition when a method arrives, ModelMethod when a property arrives. A null assignment clears its own model object, and touches the shared values only if the other field is null too. Given the invariant, that test is enough to tell whether the shared values belong to the member being cleared or to the other kind.

The obvious alternative is to leave the setters alone and have MustTraceMember branch on Member instead of on _property. That would correct the trace decision, but Property and PropertyDefinition would still describe the previous member, and anything reading them, a format string for instance, would probably still pick up stale values. It would also do nothing for the null path. Another option is to require every caller to clear in the right order, which is the present arrangement and the source of the trouble. The setters are the one place where the state changes, so that is where the rule belongs.

I assign the private fields directly rather than going through the other setter. Calling Property = null from inside the Method setter, before the type and member are filled in, would work as well, but two setters calling into each other are harder to follow than two plain assignments. The order of statements in each setter otherwise stays the same: the field is stored first, null is handled and returns early, and then the type and member are filled in.

One consequence is visible to callers. Code that assigns a method, moves on to a property, and afterwards expects Method to still return the first method gets null instead. Both setters are internal, so only code in this assembly can produce that sequence, but the producer that walks the members should be checked for it. Sequences that already clear one before assigning the other end in the same state as before. Clearing the current member still empties everything, because the other field is null at that point.

Several comments describe the old behaviour and become false, so they have to change as well: the two field summaries, the note above the property branch in MustTraceMember about both fields being set, the remarks inside the setters, and the summary of Member, which says it is null after the last setter used was given null. Member is now null exactly when both Method and Property are null, and the summary can say that directly.

Tests should pin the transitions rather than single assignments. Property then method should leave Property and PropertyDefinition null, with Member being the method; method then property should mirror that for Method and ModelMethod. A property followed by Method = null should keep Member, MemberType and MemberName, and so should a method followed by Property = null. Clearing the current member should leave all three null. Finally, a test of MustTraceMember should choose a property and a method that the rules treat differently, assign them in that order without clearing, and check that the answer is the method's.

@@ -29,13 +29,13 @@
 		#region Private fields
 
 		/// <summary>
-		/// Backing field for Property. When it is non-null, MustTraceMember applies only the
-		/// property rules and never looks at _method.
+		/// Backing field for Property. It is non-null only while a property is the current member;
+		/// _method is null then, and MustTraceMember applies the property rules.
 		/// </summary>
 		private CodeMemberProperty _property;
 		/// <summary>
-		/// Backing field for Method. Its rules in MustTraceMember run only while _property is null,
-		/// so Property must be cleared before a method is judged.
+		/// Backing field for Method. It is non-null only while a method is the current member;
+		/// _property is null then, and MustTraceMember applies the method rules.
 		/// </summary>
 		private CodeMemberMethod _method;
 
@@ -218,8 +218,8 @@
                         break;
                 }
 
-				// Property and method rules are exclusive: if both fields are set, only the
-				// property branch runs.
+				// The Property and Method setters keep at most one of the two fields set, so the
+				// rules applied here are always those of the current member.
 				if (this._property != null)
 				{
 					// A member with PrivateImplementationType set is an explicit interface
@@ -409,21 +409,31 @@
             }
             internal set
             {
-                // Assigning a method does not clear _property, and the setter overwrites the
-                // shared Member, MemberType and MemberName, so whichever of Method or Property was
-                // set last decides those values.
+                // The context describes one member at a time: a method given here replaces the
+                // current property, and the shared Member, MemberType and MemberName then describe
+                // the method.
                 _method = value;
                 
-                // Null clears the member state and ModelMethod but leaves PropertyDefinition
-                // untouched.
                 if (_method == null)
                 {
                     this.ModelMethod = null;
-                    this.MemberName = null;
-                    this.MemberType = null;
-                    this.Member = null;
+
+                    // While a property is current, the shared values describe that property and
+                    // must survive the clearing of Method.
+                    if (_property == null)
+                    {
+                        this.MemberName = null;
+                        this.MemberType = null;
+                        this.Member = null;
+                    }
+
                     return;
                 }
+
+                // MustTraceMember tests _property first, so a property left here would be judged
+                // in place of this method.
+                _property = null;
+                this.PropertyDefinition = null;
                 
 				this.MemberType = _method.ReturnType;
                 this.Member = _method;
@@ -461,20 +471,29 @@
 			}
             internal set
             {
-                // Mirrors the Method setter but touches PropertyDefinition instead of ModelMethod;
-                // _method is left as it was.
+                // Mirrors the Method setter: a property given here replaces the current method.
                 _property = value;
 
 				if (_property == null)
 				{
-                    // Null clears PropertyDefinition and the shared member fields but leaves
-                    // ModelMethod untouched.
                     this.PropertyDefinition = null;
-                    this.MemberName = null;
-                    this.MemberType = null;
-                    this.Member = null;
+
+                    // While a method is current, the shared values describe that method and must
+                    // survive the clearing of Property.
+                    if (_method == null)
+                    {
+                        this.MemberName = null;
+                        this.MemberType = null;
+                        this.Member = null;
+                    }
+
 					return;
 				}
+
+                // Drop the previous method and its model object so that neither outlives its turn
+                // as the current member.
+                _method = null;
+                this.ModelMethod = null;
 
                 this.MemberType = _property.Type;
 				this.Member = _property;
@@ -532,8 +551,7 @@
         }
 
         /// <summary>
-        /// The CodeDom member most recently given to Method or Property; null after that setter was
-        /// given null.
+        /// The CodeDom member currently held by Method or Property; null when both are null.
         /// </summary>
         public CodeTypeMember Member
         {
